When reading a stored sale bill fails while an inter-state or intra-state panel is being filled, the error passes through exactly as the read raised it. Nothing says which bill was being opened or for which kind of sale. The error should identify both and still carry the original cause, so a failed bill can be traced. Bills that load correctly must behave as before.

Both setSbtIgstMember and setSbtLocalMember put SBT_ID on the shared objSbt, call GetSBTDetailByID with nothing around it, and start copying fields to the panel. If that call throws, the exception leaves the setter untouched. These two methods know the ID and whether the bill is inter-state or intra-state, and neither fact is attached to the error. The sale form holds one clsPlainSaleExt and calls both setters with the same kind of argument, so a bare message does not tell the two paths apart either.

I want the two load steps in one private method, loadSbt, which takes the ID and a short sale type. Writing the same try and catch in each setter would also work, but the assignment and the read are already duplicated, and two copies of the message would drift apart. The try covers only GetSBTDetailByID. Putting the field copying inside it would label a fault in a panel property as a failed load, which would mislead. The ID assignment stays ahead of the read, and the comment explaining that order moves with it.

Take SBT_ID 57 on the inter-state path, with a read that throws an exception whose message is "Timeout expired". At present the caller receives that exception with only that text. Afterwards it receives an InvalidOperationException reading "Could not load the inter-state sale bill with SBT ID 57: Timeout expired", with the first exception as InnerException. The same failure through setSbtLocalMember says intra-state instead. When the read succeeds for 57, the same ID is set, the same call is made, and GrandTotal, Adjest and the rest are copied as they are now.

The exception type is the one thing a caller could notice beyond the text. Code further up that catches a specific database exception from these setters would have to look at InnerException instead, and that still has to be checked. I keep the original message at the end of the new one because a handler that shows only Message would otherwise lose the actual cause. A failed read still stops before the first panel assignment, so the panel is not half filled. The shared object may then hold the new ID beside older fields, but the next setter call assigns the ID and reads again before copying anything.

I leave a read that finds no record and raises nothing alone: nothing in these setters shows how GetSBTDetailByID signals that, and guessing, for instance by refusing certain IDs, could reject calls that work today. A test should make the read fail through each setter and check the sale type, the ID, the preserved InnerException and an unchanged panel. A successful load should fill the panel with the same values as now.

@@ -1,9 +1,10 @@
 /*
  * Sets up the columns of a sale-bill grid and copies one stored SBT record's totals and tax
  * amounts into an inter-state or intra-state sale panel. Both setters share one SBT object. Each
- * sets its ID, calls GetSBTDetailByID, then copies fields across one by one. Only the panel type
+ * fills it through loadSbt, then copies fields across one by one. Only the panel type
  * and the tax fields it receives differ.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GstBilling.Entry
@@ -39,12 +40,29 @@
             GridClass.clsGridDesign.GridDesign_Purchase(grd, false);
         }
 
-        internal void setSbtIgstMember(UserCustomControl.ucSaleOutwardInterState pnlOutwardIgst, int SBT_ID)
+        /// <summary>
+        /// Reads the record SBT_ID into the shared SBT object. A failed read is reported with the
+        /// sale type and the ID in the message, and the first error is kept as InnerException.
+        /// </summary>
+        private void loadSbt(int SBT_ID, string saleType)
         {
             // ID must be assigned before GetSBTDetailByID so the fields read afterwards belong to
             // SBT_ID.
-            objSbt.ID = SBT_ID;           
-            objSbt.GetSBTDetailByID();
+            objSbt.ID = SBT_ID;
+            try
+            {
+                objSbt.GetSBTDetailByID();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the " + saleType + " sale bill with SBT ID " + SBT_ID + ": " + ex.Message, ex);
+            }
+        }
+
+        internal void setSbtIgstMember(UserCustomControl.ucSaleOutwardInterState pnlOutwardIgst, int SBT_ID)
+        {
+            loadSbt(SBT_ID, "inter-state");
             pnlOutwardIgst.GrandTotal = objSbt.BIL_TOT_AM;
             pnlOutwardIgst.Adjest = objSbt.F_ROUND;
             pnlOutwardIgst.ExemputedPurchase = objSbt.F_SGSTAM0;
@@ -66,8 +84,7 @@
 
         internal void setSbtLocalMember(UserCustomControl.ucSaleOutwardIntraState pnlLocalSale, int SBT_ID)
         {
-            objSbt.ID = SBT_ID;
-            objSbt.GetSBTDetailByID();
+            loadSbt(SBT_ID, "intra-state");
             pnlLocalSale.GrandTotal = objSbt.BIL_TOT_AM;
             pnlLocalSale.Adjest = objSbt.F_ROUND;
             pnlLocalSale.ExemputedPurchase = objSbt.F_SGSTAM0;
